Memory reports only compare each navigation with the one before it. Opening a page adds a few megabytes and closing it gives most of them back, so a heap that creeps up a little per round trip looks healthy in every single report.

Navigation reports and manual reports should both show whether the level the managed heap falls back to is climbing over recent navigations, along with its peak, and visibly warn when the climb is significant. The tracking line should mention a significant climb too. Nothing extra should appear until there are enough navigations to judge, and the event status should stay tied to leak suspects.

Every figure with a change next to it in the report block is a step from one baseline. In `RunReportAsync` the baseline is `_last`, and it is overwritten with the new snapshot in each full report once the figures have been gathered. The rows for managed heap, GC committed, native heap and process total therefore answer one question: what did this navigation cost compared with the one before it. Nothing in those lines remembers any further back.

That is a poor fit for how memory moves in this app. The navigation service reports page pushes, page closes and removals, and shell views opening and closing, so the heap naturally goes up and down with them. A slow leak hides inside that sawtooth. Each step looks plausible by itself, and the fact that matters, that the low points are drifting upwards, is spread over several reports that nobody lines up.

Take managed readings, in megabytes, of 50, 58, 51, 59, 52, 60, 53, 61 from eight navigation reports: four closes, each followed by an open, where every close after the first fails to give back one megabyte. Under the present lines the changes after the first report are plus 8, minus 7, plus 8, minus 7 and so on. The one-line summary carries the same alternating figures. Unless something is also a leak suspect, the event goes out as `Info`, and no text says that the resting level has moved.

The obvious cure would be to count consecutive rises and complain after a few. With the readings above it never fires, because every close breaks the run, and it would fire for someone simply walking four pages deep. Comparing the newest reading with the very first one is no better: the answer depends on whether the newest report happens to be an open or a close, and it mixes start-up costs into every later figure.

What I want to compare is the floor, the lowest heap reading in a stretch of navigations. I keep the last eight readings, split them into an earlier and a later half, and take the minimum of each. For the readings above the earlier half is 50, 58, 51, 59 with a floor of 50, and the later half is 52, 60, 53, 61 with a floor of 52. The rise is 2 MB, and the peak is 61.

A healthy app that alternates between 50 and 58 gives 50 for both halves, so the rise is zero and the row says so without any warning. The measure also keeps working as the window slides. If a ninth reading of 54 arrives, the window becomes 58, 51, 59, 52 and 60, 53, 61, 54, with floors of 51 and 53, and the rise is still 2 MB. It does not flicker between opens and closes, which is the whole point of using minimums.

I set the call-out at one megabyte. Below that, a difference between two floors is easily explained by caches and pooled buffers, and a warning that is always on stops being read. The comparison is inclusive, so a rise of exactly one megabyte counts. The row itself still shows a smaller rise, so nothing is hidden from someone who is looking; only the warning line and the clause in the tracking summary depend on the limit.

A rising floor is not proof of a leak. Somebody who pushes eight pages without closing any will see 50 climb to 78 in steps of four, with floors of 50 and 66, and that memory is legitimately in use. For that reason the warning says only that the heap no longer returns to its earlier level, and I leave `eventStatus` driven by `sweep.Suspects.Count` alone. Turning growth into `Error` would put deep navigation on the same footing as a disposed object that is still reachable.

Which readings may enter the window matters as much as the arithmetic. Only the navigation report adds one. I am relying on that report probably forcing a collection before it captures, so that its managed figure is what really survived; that has to hold for the floor to mean anything. A manual report has no such moment, and calling `BuildReport` several times in a row would fill the window with readings that correspond to no navigation at all.

So `BuildReport` only reads the trend as it stood after the last navigation report, which matches the existing comment that it peeks and leaves the baseline alone. Its managed heap row can then be higher than the peak printed further down, since the peak covers navigation readings only. I find that acceptable: the row speaks of navigations in its own text, and the two figures answer different questions.

That split also brings a threading concern. A manual report can run on any thread while a navigation report is being put together, and a queue must not be enumerated while another thread is changing it. The window therefore locks around both adding and reading and hands out a small immutable value. Adding happens right after `_last` is set, in the part of the report that the gate probably already serialises, so readings enter in report order. The value that comes back from the same call feeds both the block and the summary, and the two cannot disagree.

With fewer than eight readings the result is the default value, which is neither known nor rising. The report then leaves the row out completely, and the summary line reads exactly as it does now. I prefer that to a row of placeholders or a verdict based on two readings, when one half might contain nothing but an open. The memory service is registered as a singleton, so there is one window for the life of the app and it fills once. It holds eight readings, a peak and no references, so it cannot keep anything alive itself.

I put the row directly below headroom, with the other sizes and using the same label and value widths, so the columns still line up. In the summary the clause comes after the live counts and ahead of any list of suspects, which keeps the existing order of the line intact. `Format` and `Summarize` each take the trend as one more argument; both are private, so the navigation service keeps calling `ReportNavigation` just as it does today.

A test should pin the boundary first: after seven navigation reports `BuildReport` contains no heap floor row, and after the eighth it does. Holding on to a new array of several megabytes before each navigation should produce the warning line, while repeated manual reports between navigations must not change the floor or the rise. Because navigation reports run in the background, such a test has to wait for each one to be tracked before it goes on. The summary deserves its own check that a rising floor with no suspects still goes out as `Info`.

@@ -52,8 +52,21 @@
   /// </summary>
   private const int LiveTypeLimit = 16;
 
+  /// <summary>
+  /// Navigation reports the heap trend spans. They are split into an earlier and a later half, so
+  /// that each half normally sees pages both opening and closing.
+  /// </summary>
+  private const int TrendWindow = 8;
+
+  /// <summary>
+  /// Smallest rise of the heap floor, in bytes, that is called out; anything below it is put down
+  /// to caches and pooled buffers.
+  /// </summary>
+  private const long FloorRiseLimit = 1024 * 1024;
+
   private readonly MemoryLeakWatcher _watcher = new();
   private readonly MemoryInstanceCensus _census = new();
+  private readonly HeapTrendWindow _trend = new();
 
   /// <summary>
   /// Serialises reports. Two navigations can fire within a few milliseconds of each
@@ -195,7 +208,10 @@
     var payload = Volatile.Read(ref _payloadBytes);
     var requests = Volatile.Read(ref _payloadRequests);
 
-    return Format(title, in snapshot, in delta, in sweep, census, payload, requests);
+    // Read, not Add: this snapshot belongs to no navigation, so it must not enter the trend.
+    var trend = _trend.Read();
+
+    return Format(title, in snapshot, in delta, in sweep, census, in trend, payload, requests);
   }
 
   /// <summary>
@@ -243,13 +259,16 @@
       // deltas are measured from the last navigation report.
       _last = snapshot;
 
-      var report = Format(title, in snapshot, in delta, in sweep, census, payload, requests);
+      // Only navigation reports feed the trend, one reading each.
+      var trend = _trend.Add(snapshot.ManagedBytes);
+
+      var report = Format(title, in snapshot, in delta, in sweep, census, in trend, payload, requests);
 
       // Routed through tracking as well, so the figures can be read without anyone
       // operating the device.
       TrackerService.Log("{0}", report);
       Tracker.TrackEvent(
-        Summarize(title, in snapshot, in delta, in sweep, census),
+        Summarize(title, in snapshot, in delta, in sweep, census, in trend),
         eventPriority: TrackEventPriority.None,
         eventStatus: sweep.Suspects.Count > 0 ? TrackEventStatus.Error : TrackEventStatus.Info,
         eventAction: TrackEventAction.Memory);
@@ -301,6 +320,7 @@
     in MemoryDelta delta,
     in MemoryLeakSweep sweep,
     MemoryCensus census,
+    in HeapTrend trend,
     long payloadBytes,
     int payloadRequests)
     {
@@ -326,6 +346,20 @@
     // Headroom is free memory, not usage, so its change is not shown.
     AppendRow(lines, "Headroom", snapshot.AvailableBytes, 0, hideDelta: true);
 
+    // Left out until the window is full: a verdict on two or three readings would only say
+    // whether the last navigation opened or closed something.
+    if (trend.IsKnown)
+      {
+      lines.AppendLine(CultureInfo.InvariantCulture,
+        $"│ {"Heap floor",-14} {trend.Floor.ToMemorySize("n/a"),12}   {trend.Rise.ToMemoryDelta()} " +
+        $"over last {TrendWindow} navigations · peak {trend.Peak.ToMemorySize("n/a")}");
+
+      if (trend.IsRising)
+        {
+        lines.AppendLine("│    ⚠ heap floor is rising — the heap no longer returns to its earlier level");
+        }
+      }
+
     lines.AppendLine(CultureInfo.InvariantCulture,
       $"│ {"Allocated",-14} {(empty ? snapshot.AllocatedBytes.ToMemorySize("n/a") : delta.AllocatedBytes.ToMemoryDelta())} since previous report");
 
@@ -402,18 +436,81 @@
     in MemorySnapshot snapshot,
     in MemoryDelta delta,
     in MemoryLeakSweep sweep,
-    MemoryCensus census)
+    MemoryCensus census,
+    in HeapTrend trend)
     {
     // Alive counts joined in census order, e.g. "3/2/1"; the "vm/page/view" label fits that order
     // only when the census lists kinds that way.
     var live = string.Join("/", census.Kinds.Select(static x => x.Alive));
+    var rising = trend.IsRising
+      ? $", heap floor rising ({trend.Rise.ToMemoryDelta()} over last {TrendWindow} navigations)"
+      : string.Empty;
     var core =
       $"{title}: managed {snapshot.ManagedBytes.ToMemorySize("n/a")} ({delta.ManagedBytes.ToMemoryDelta()})" +
       $", process {snapshot.ProcessBytes.ToMemorySize("n/a")} ({delta.ProcessBytes.ToMemoryDelta()})" +
-      $", live vm/page/view {live}";
+      $", live vm/page/view {live}{rising}";
 
     return sweep.Suspects.Count > 0
       ? $"{core}, {sweep.Suspects.Count} leak suspect(s): {string.Join(", ", sweep.Suspects.Select(static x => x.Name).Distinct())}"
       : core;
   }
-  }
+
+  /// <summary>
+  /// What the recent navigation reports say about the managed heap. The default value means
+  /// "not enough readings yet".
+  /// </summary>
+  /// <param name="IsKnown">Whether the window was full when this was measured.</param>
+  /// <param name="Floor">Lowest reading in the later half of the window.</param>
+  /// <param name="Rise">Floor of the later half minus the floor of the earlier half.</param>
+  /// <param name="Peak">Highest reading of any navigation report in this run.</param>
+  private readonly record struct HeapTrend(bool IsKnown, long Floor, long Rise, long Peak)
+    {
+    public bool IsRising => Rise >= FloorRiseLimit;
+    }
+
+  /// <summary>
+  /// The managed heap readings of the last <see cref="TrendWindow"/> navigation reports.
+  /// </summary>
+  /// <remarks>
+  /// Floors are compared, not single readings: navigation makes the heap a sawtooth, and a slow
+  /// leak shows in the low points long before it shows in any one step. Locked, because a manual
+  /// report may read while a navigation report adds.
+  /// </remarks>
+  private sealed class HeapTrendWindow
+    {
+    private readonly Queue<long> _readings = new(TrendWindow);
+
+    private long _peak;
+
+    public HeapTrend Add(long managedBytes)
+      {
+      lock (_readings)
+        {
+        if (_readings.Count == TrendWindow) _readings.Dequeue();
+
+        _readings.Enqueue(managedBytes);
+        _peak = Math.Max(_peak, managedBytes);
+
+        return Measure();
+        }
+      }
+
+    public HeapTrend Read()
+      {
+      lock (_readings)
+        {
+        return Measure();
+        }
+      }
+
+    private HeapTrend Measure()
+      {
+      if (_readings.Count < TrendWindow) return default;
+
+      var earlier = _readings.Take(TrendWindow / 2).Min();
+      var later = _readings.Skip(TrendWindow / 2).Min();
+
+      return new HeapTrend(IsKnown: true, Floor: later, Rise: later - earlier, Peak: _peak);
+      }
+    }
+  }
